The play count on a material source row can show a figure that is not true. While a reached normal stage's level records are still being fetched, the row shows a red zero, as if the player had no plays left. It shows the same zero when the records are there but hold nothing for that stage. A row refilled with a target whose stage data is missing keeps the previous count. The row should show full plays when nothing has been played, and no count when the figure is not known, so players are not turned away from stages they can still enter.

SetLevelInfo fills the remaining/total label for targets on the stage panel. It keeps the base number of plays in remainWaveTimes and the plays left in cur, and cur starts at 0. Each kind of stage then has its own branch that may overwrite cur, and the formatting at the bottom runs whatever happened above. So the starting 0 does two jobs: it means no plays left, and it also means nobody worked out a value. The label cannot tell the two apart.

The most visible result is on a normal stage that the player has already reached. If BattleFieldDataCenter.IsExistLevelInfo says the level's records are absent, the branch asks DynamicDataCenter for them and falls through with cur still 0. Take page id 10203 with maxWave at 10300 and rePlayTimes of 5. The level is 102, the records are missing, and the label is built from "[ff1800]0[-]/5", a red zero out of five. It stays that way until the reply comes, and if the reply is slow or never brings that level, the player keeps reading that the stage is used up.

The second case outlasts the loading. Once the level exists, GetWaveStateInfo may still return null for the wave, and the present code only assigns cur when the record is not null. With the same wave 10203 and no record, the row again says 0 of 5. The elite and nightmare branches meet the same situation and treat a null record as zero plays, which gives 5 of 5. One method therefore holds two opposite readings of a missing record, and the one used by normal stages is the one that discourages a player who has not played at all.

The third case is leftover text. When GetTemplateVO returns null, the method returns before touching instancePlayTimes, so whatever the label held stays on screen. CounterUI keeps an array of these rows, so a row is probably filled again and again with different targets. A row that showed 3 of 5 and is then given a wave without a template goes on showing 3 of 5 under a new section name.

The common cause is that the label is only written at the end, from a variable whose default looks like a real answer. I want it the other way round: the label starts empty on every fill, and text goes in only once the numbers are settled. Any early exit then leaves an empty label, which is what rows outside the stage panel already get, so no new visual state or localized text is needed.

With that in place I can drop the default for cur altogether. Each branch only has to find the WaveInfo for its kind of stage, and a single expression after the branches turns it into the count, with a null record meaning zero plays. A normal stage that has not been reached leaves the record null on purpose, so it still shows the full count, as it does now. Elite and nightmare stages keep their lookups by waveID and their arithmetic. For wave 10203 with a record whose num is 2, both the present lines and the new ones give "[5eff19]3[-]/5"; without a record the present lines give the red zero and the new ones give "[5eff19]5[-]/5".

A smaller alternative would be to start cur at the full count instead of 0. That repairs the missing wave record, but while the level is loading it would promise five plays to someone who may have used all of them. That is the same kind of false figure with the opposite sign. Showing a dash or a loading word would be honest, but it brings in new wording where an empty label does the job.

The order around the request needs some care. DynamicDataCenter may call back before RequestData returns, for instance if it already holds the data; I have not confirmed whether it does, and it should not matter. The present lines would go on after such a call and overwrite the fresh count with zero. If I cleared the label after asking, I would wipe the count in the same way. So the label is cleared at the very top, the request is the last thing that path does, and the method returns straight after it. A nested fill then survives, and an ordinary later reply simply fills an empty label.

I leave the hasRequireLevelInfo guard as it stands. It is set before RequestData is called, so a nested run cannot ask twice, and a refill while a reply is pending does not register the callback again. The return sits outside that guard, because a row whose request is already under way is just as uncertain as one that has only now sent it.

The condition on the page id changes a little. Today only -1 counts as having no page, so a page id of 0 goes on to the template lookup. Zero is not a usable wave id, and probably finds no template, which is the path that leaves stale text. Treating zero and below as no wave makes such a row plainly empty. Positive ids behave as before at this check.

There is one more way to reach the unearned zero: a stage that is neither normal, elite nor nightmare. No branch matches, cur keeps its 0, and with a positive rePlayTimes the row shows a red zero that nothing has computed. I return there with the empty label. Whether the stage data holds such a kind still has to be checked, but an empty label is the right answer if it does.

A stage with no base plays still hides the label object, and a stage with some still activates it. That activation matters after the label has been hidden, because the next countable target must bring it back. On the paths that return early I do not touch the active flag: the text is empty, so an active label draws nothing, and the next completed fill sets the flag. The colour rule, the localized template and the placement at the right end of section also stay the same, including the red colour for zero or below.

Because every undecided path now returns, the body no longer needs to sit inside an else. Keeping the nesting would mean a return buried several levels deep beside a block that still runs on to the formatting, and that shape is what let the default slip through. The comment at the top of the class also has to say that the count is empty until the records arrive, since that is now part of what the row does.

A test should pin each state. Wave 10203 with maxWave 10300 and no records for level 102 gives empty text and one request; once records arrive with num 2 it gives 3 of 5, and with no record for the wave it gives 5 of 5. With num 5 it must still give a red 0 of 5, because that zero is earned. Refilling a row that showed a count with a wave that has no template must leave the label empty, and so must a page id of 0. A reply delivered inside RequestData should leave the count visible, which guards the order of clearing and asking.

@@ -2,8 +2,8 @@
  * One row in a list of sources for a material. SetData hides or fills the row, splits the go-to
  * target into panelName and an optional pageId, and shows either the go-to button or a not-open
  * tip. SetLevelInfo adds a remaining/total play count for stage targets. If the level records are
- * missing it requests them once, and OnBattleLevelInfoReceived fills the count again when they
- * arrive. OnPanelClosed removes that callback, and OnGoToBtnClicked sends the click to the
+ * missing it requests them once, leaving the count empty until OnBattleLevelInfoReceived fills it
+ * on arrival. OnPanelClosed removes that callback, and OnGoToBtnClicked sends the click to the
  * matching scene or panel, closing the material origin panel in most branches.
  */
 using UnityEngine;
@@ -132,98 +132,76 @@
 
 	private void SetLevelInfo()
 	{
-		// Counts apply only to the stage panel with a page id; every other row gets an empty count
-		// label.
-		if (panelName != "City/UIFbLevelPanel"||pageId==-1)
-		{
-			instancePlayTimes.text = string.Empty;
+		// Every fill starts from an empty label, so a refilled row drops its previous count and a
+		// count that is not known is never shown as a number.
+		instancePlayTimes.text = string.Empty;
+		// Counts apply only to the stage panel with a wave id above zero.
+		if (panelName != "City/UIFbLevelPanel" || pageId <= 0)
+			return;
+
+		int waveId = pageId;
+		BattleNormalSetVO battleSetVo = BattleNormalSetVODataCenter.GetTemplateVO(waveId, true);
+		if (battleSetVo == null)
+			return;
+
+		// Waves are grouped into levels by hundreds, so wave 10203 belongs to level 102.
+		int levelId = waveId / 100;
+		    
+		WaveInfo wVO = null;
+		// Normal stages not yet reached have no record and show the full count; a reached wave
+		// needs its level's records, which are requested once if absent. The label is left alone
+		// after the request, because the callback runs this method again to fill it.
+		if (EnumCollection.IsNormal(battleSetVo))
+		{
+			if (waveId <= RoleDataCenter.roleInfoData.roleWarBean.maxWave)
+			{
+				if (!BattleFieldDataCenter.IsExistLevelInfo(levelId))
+				{
+					//发送数据请求
+					if (hasRequireLevelInfo == false)
+					{
+						hasRequireLevelInfo = true;
+						DynamicDataCenter.RequestData(EmDataType.BATTLE_FIELD_LEVEL_INFO, OnBattleLevelInfoReceived, true);
+					}
+						
+					return;
+				}
+				wVO = BattleFieldDataCenter.GetWaveStateInfo(levelId, waveId);
+			}
+				
+		}
+		else if (EnumCollection.IsElite(battleSetVo))
+		{
+			// Elite and nightmare stages look up their record by the stage's waveID.
+			wVO = BattleFieldDataCenter.GetSpecialBattleWaveInfoByID(battleSetVo.waveID);
+		}
+		else if (EnumCollection.IsNightmare(battleSetVo))
+		{
+			wVO = BattleFieldDataCenter.GetNightmareBattleWaveInfoByID(battleSetVo.waveID);
 		}
 		else
 		{
-			int waveId = pageId;
-
-			BattleNormalSetVO battleSetVo = BattleNormalSetVODataCenter.GetTemplateVO(waveId, true);
-			if (battleSetVo == null)
-				return;
-
-			// Waves are grouped into levels by hundreds, so wave 10203 belongs to level 102.
-			int levelId = waveId / 100;
-		    
-			int remainWaveTimes = battleSetVo.rePlayTimes;// 基础总次数
-			int cur = 0;// 剩余次数
-			// Normal stages not yet reached show the full count; a reached wave needs its level's
-			// records, which are requested once if absent, and cur stays 0 until the callback runs
-			// this method again.
-			if (EnumCollection.IsNormal(battleSetVo))
-			{
-				if (waveId <= RoleDataCenter.roleInfoData.roleWarBean.maxWave)
-				{
-					if (!BattleFieldDataCenter.IsExistLevelInfo(levelId))
-					{
-						//发送数据请求
-						if (hasRequireLevelInfo == false)
-						{
-							hasRequireLevelInfo = true;
-							DynamicDataCenter.RequestData(EmDataType.BATTLE_FIELD_LEVEL_INFO, OnBattleLevelInfoReceived, true);
-						}
-						
-					}
-					else
-					{
-						WaveInfo wVO = BattleFieldDataCenter.GetWaveStateInfo(levelId, waveId);
-						if (wVO != null)
-						{
-							cur = remainWaveTimes - wVO.num;
-						}
-					}
-				}
-				else
-				{
-					cur = remainWaveTimes;
-				}
-				
-			}
-			else if (EnumCollection.IsElite(battleSetVo))
-			{
-				// Elite and nightmare stages look up their record by the stage's waveID and count
-				// a missing record as zero plays.
-				WaveInfo wVO = BattleFieldDataCenter.GetSpecialBattleWaveInfoByID(battleSetVo.waveID);
-				cur = battleSetVo.rePlayTimes - (wVO == null ? 0 : wVO.num);
-				remainWaveTimes = battleSetVo.rePlayTimes;
-			}
-			else if (EnumCollection.IsNightmare(battleSetVo))
-			{
-				WaveInfo wVO = BattleFieldDataCenter.GetNightmareBattleWaveInfoByID(battleSetVo.waveID);
-				cur = battleSetVo.rePlayTimes - (wVO == null ? 0 : wVO.num);
-				remainWaveTimes = battleSetVo.rePlayTimes;
-			}
-			string leaveWaves = string.Empty;
-			// cur is coloured green while plays remain and red at zero or below, for example a
-			// green 3 followed by /5, and goes into the localized template before the label moves
-			// to the right end of the section label.
-			if (remainWaveTimes > 0)
-			{
-				instancePlayTimes.gameObject.SetActive(true);
-                    if (cur > 0)
-                    {
-						leaveWaves = string.Format("[5eff19]{0}[-]/{1}", cur, remainWaveTimes);
-                    }
-                    else
-                    {
-						leaveWaves = string.Format("[ff1800]{0}[-]/{1}", cur, remainWaveTimes);
-                    }
-
-				instancePlayTimes.text = String.Format(StormLocalization.Get("MaterialOrigin_InstancePlayTimes"), leaveWaves);
-				Vector3 vectorPlay = section.transform.localPosition;
-				vectorPlay.x += section.localSize.x;
-				instancePlayTimes.transform.localPosition = vectorPlay;
-			}
-			else
-			{
-				// A stage with no base plays hides the count label entirely.
-				instancePlayTimes.gameObject.SetActive(false);
-			}
-		}
+			// Plays of any other kind of stage are not known here, so its count stays empty.
+			return;
+		}
+
+		int remainWaveTimes = battleSetVo.rePlayTimes;// 基础总次数
+		// A stage with no base plays hides the count label entirely.
+		instancePlayTimes.gameObject.SetActive(remainWaveTimes > 0);
+		if (remainWaveTimes <= 0)
+			return;
+
+		// A missing record counts as zero plays for every kind of stage.
+		int cur = remainWaveTimes - (wVO == null ? 0 : wVO.num);// 剩余次数
+		// cur is coloured green while plays remain and red at zero or below, for example a green 3
+		// followed by /5, and goes into the localized template before the label moves to the right
+		// end of the section label.
+		string leaveWaves = string.Format(cur > 0 ? "[5eff19]{0}[-]/{1}" : "[ff1800]{0}[-]/{1}", cur, remainWaveTimes);
+
+		instancePlayTimes.text = String.Format(StormLocalization.Get("MaterialOrigin_InstancePlayTimes"), leaveWaves);
+		Vector3 vectorPlay = section.transform.localPosition;
+		vectorPlay.x += section.localSize.x;
+		instancePlayTimes.transform.localPosition = vectorPlay;
 	}
 
 	/// <summary>
